When a hosted service shuts down, its own stop step must finish completely before its execute work is told to stop. If that step hangs or drags on, the execute work may never be signalled and keeps running until the process dies.

A derived service should be able to set a maximum time for its stop step. Once that time is up, or the host's shutdown token fires first, shutdown moves on to stopping the execute work and logs the fact. Unusable limits should be refused at construction. Services that set no limit must behave exactly as they do today.

StopAsync logs, awaits StopAsyncInternal and only then awaits base.StopAsync. The comment above those calls says what the second one is for: it cancels the stopping token and waits for the execute task. So the execute work learns about the shutdown only after the derived stop step has completed. Nothing bounds that step except the host's token, and the token helps only if the derived code actually observes it.

Take a stop step that waits on a peer that never answers and ignores its token. Under the present lines the first await never completes, base.StopAsync is never reached, and the stopping token is never cancelled. With a limit of five seconds, the wait ends after about five seconds, an entry is logged, and base.StopAsync runs. A step that finishes in one second behaves the same way under both: the wait ends when the step does, and the execute work is cancelled next.

The order itself is deliberate, so I don't want to swap the two calls or run them side by side. A derived service may well need to stop accepting input while its execute work is still alive. What is missing is a bound, and only the derived service can know a sensible one. The constructor already takes per-service settings such as isPublisherOnly, so an optional trailing stopHookTimeout fits there better than another abstract member, which every derived class would have to implement. TcpListenerServiceHandler derives from this base, and its constructor call keeps compiling because the new argument defaults to null. The constructor's compiled signature does change, so assemblies with derived services need a rebuild.

With null, the new RunStopHookAsync awaits StopAsyncInternal with the host's own token and returns, which is what happens today: same token, same calling context, same exceptions. I want this path kept literally separate rather than expressed as a very long limit, because the limited path differs in small ways that nobody should get without asking for them.

With a limit, I link a token source to the host's token, call CancelAfter on it and hand the linked token to the hook, so a cooperative hook can clean up and leave. Passing the token alone is not enough for a hook that ignores it, so the wait goes through WaitAsync on the same token. There is also the hook that blocks before its first await: called directly, it would hold StopAsync before any wait could start. Starting it through Task.Run closes that gap. I don't give Task.Run the token, because then an already cancelled shutdown would skip the hook altogether, whereas today it is still called.

The token has to be read into a local before the lambda. The source is disposed when the helper returns, and with an already cancelled host token that can happen before the pool thread picks up the work; reading the Token property at that point would throw ObjectDisposedException inside the hook's task. A hook that is left behind holds a token that is already cancelled, so ordinary checks on it still give the right answer.

The catch takes OperationCanceledException only when the linked source has been cancelled, which means either the limit has passed or the host's token has fired. In both cases the right next step is to signal the execute work, so both are logged and swallowed. A cancellation the hook raises for reasons of its own before that moment still propagates, and so does any other failure, which skips base.StopAsync exactly as it does now. A failure in a hook that has already been abandoned goes unobserved; I accept that, since shutdown has moved on by then.

Bad limits should fail early. CancelAfter rejects most negative values and very large ones, and it would do so in the middle of shutdown, before base.StopAsync: the very outcome this is meant to prevent. So the constructor throws ArgumentOutOfRangeException for zero, for negatives and for anything above int.MaxValue milliseconds. That also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond; null is the single way to say there is no limit. TimeSpan.FromSeconds(5) passes, while TimeSpan.Zero throws at construction.

Tests should pin down that a hook which never completes still leads to a cancelled stopping token when a limit is set, both when it awaits forever and when it blocks synchronously. They should also check that a quick hook completes before the stopping token is cancelled, that an InvalidOperationException from the hook still reaches the caller, that without a limit the hook receives the very token given to StopAsync, and that zero and negative limits are refused.

@@ -3,7 +3,8 @@
  * Each derived service supplies four hooks: a logger, a synchronous start step, its execute work,
  * and an asynchronous stop step. On startup the base logs the configuration, runs the start hook,
  * lets BackgroundService start the work, and then registers the running task with the system
- * monitor under the service's class name.
+ * monitor under the service's class name. On shutdown the stop hook runs before the execute work
+ * is cancelled; a derived service can limit how long that hook may hold the cancellation back.
  */
 using ElraRa.Infrastructure.Interfaces.QueueMonitoring;
 using ElraRa.Infrastructure.Logging;
@@ -18,13 +19,24 @@
     /// </summary>
     public abstract class BackgroundServiceBase : BackgroundService
     {
+        /// <param name="stopHookTimeout">
+        /// The longest time StopAsync waits for StopAsyncInternal before it cancels the execute work,
+        /// or null to wait until the hook completes.
+        /// </param>
         protected BackgroundServiceBase(ServiceBrokerConfigurationCollection serviceBrokerConfigurationCollection, IServiceBrokerCache serviceBrokerCache,
-            ISystemMonitorTasksManager systemMonitorTasksManager, bool isPublisherOnly)
+            ISystemMonitorTasksManager systemMonitorTasksManager, bool isPublisherOnly, TimeSpan? stopHookTimeout = null)
         {
             ServiceBrokerConfigurationCollection = serviceBrokerConfigurationCollection;
             ServiceBrokerCache = serviceBrokerCache;
             SystemMonitorTasksManager = systemMonitorTasksManager;
             IsPublisherOnly = isPublisherOnly;
+            // Checked here because CancelAfter would otherwise reject a bad value during shutdown.
+            if (stopHookTimeout is { } timeout && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopHookTimeout), timeout,
+                    "The stop hook timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+            StopHookTimeout = stopHookTimeout;
             // GetLoggerInstance runs inside this base constructor, before the derived constructor
             // body, so the override cannot rely on fields that body sets.
             Logger = GetLoggerInstance();
@@ -39,6 +51,11 @@
         protected ISystemMonitorTasksManager SystemMonitorTasksManager { get; }
 
         protected bool IsPublisherOnly { get; }
+
+        /// <summary>
+        /// The limit on the wait for StopAsyncInternal; null means no limit.
+        /// </summary>
+        protected TimeSpan? StopHookTimeout { get; }
 
         public override Task StartAsync(CancellationToken cancellationToken)
         {
@@ -66,8 +83,33 @@
             Logger.Info(nameof(StopAsync));
             // The derived stop runs before base.StopAsync cancels the stopping token and waits for
             // the execute task.
-            await StopAsyncInternal(cancellationToken);
+            await RunStopHookAsync(cancellationToken);
             await base.StopAsync(cancellationToken);
+        }
+
+        private async Task RunStopHookAsync(CancellationToken cancellationToken)
+        {
+            if (StopHookTimeout is null)
+            {
+                await StopAsyncInternal(cancellationToken);
+                return;
+            }
+
+            using var hookCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            hookCancellation.CancelAfter(StopHookTimeout.Value);
+            // Read once: the hook may start after the source has been disposed.
+            var hookToken = hookCancellation.Token;
+            try
+            {
+                // Task.Run keeps a hook that blocks synchronously from defeating the limit.
+                await Task.Run(() => StopAsyncInternal(hookToken)).WaitAsync(hookToken);
+            }
+            catch (OperationCanceledException) when (hookToken.IsCancellationRequested)
+            {
+                // The limit has passed or the host has ended its grace period. The execute work
+                // still has to be cancelled, so the stop goes on without the hook.
+                Logger.Info(nameof(StopAsync), $"StopHookTimeout: {StopHookTimeout}", "Stop hook did not finish in time");
+            }
         }
 
         protected abstract void StartAsyncInternal(CancellationToken cancellationToken);
